The stop tests check stored state with bare boolean assertions on the first stop's `Paid` flag. When one of them fails, xUnit reports only the expected and the actual value. It does not say which step of the flow had run, whether the gateway was set to approve, or what the phone was showing. That makes a regression in the pay-a-stop flow slow to diagnose.

Each of these state checks should carry a failure message that names the step and shows the gateway setting, the stop's paid state and the rendered screen. Two gaps should also be pinned. First, a fresh phone's gateway refuses by default. Second, a paid stop stays paid after the flow goes back home and searches the plate again.

These tests drive a `Phone` through text commands and then check two things: the rendered `phone.Text` and the `Store` behind it. The screen checks use `Assert.Contains` on `phone.Text`. When one of those fails, xUnit reports the expected fragment together with the text it searched, so a screen failure already says something useful. The state checks are different. `Assert.False(phone.Store.Stops[0].Paid)` in the refusal test and `Assert.True(phone.Store.Stops[0].Paid)` in the paid test fail with nothing more than an expected and an actual boolean.

This matters because `Paid` depends on several moving parts: the gateway's `Approves` setting, the alert flow, and the navigation commands that ran before the check. Suppose the refusal test starts failing because a refused payment now marks the stop paid. The report reads "Expected: False, Actual: True". It does not say whether the gateway approved, and it does not say whether the screen even reached the error alert. Anyone looking into it has to rerun the test with extra prints.

My plan is one small private helper that builds a failure message from the phone: a step label, the gateway's `Approves` value, the first stop's `Paid` value, and the full `phone.Text`. The boolean assertions pass that message through the `userMessage` overloads of `Assert.True` and `Assert.False`, which both exist in xUnit. I considered turning the screen checks into `Assert.True(phone.Text.Contains(...), message)` so they would carry the same context. I am not doing that, because it would replace xUnit's own string-containment report with a less precise one, which makes those checks worse rather than better. I also considered writing each step to a test output helper. That would need an extra namespace whose location differs between xUnit major versions. Assertion messages need nothing beyond the `using Xunit;` the file already has.

The helper reads `phone.Store.Stops[0]`, just as the existing assertions already do. It adds no new assumption about the store holding at least one stop. The message string is built before the assertion runs, even when the assertion passes. That costs only some string formatting per check, which is fine in a test.

Two checks are worth adding alongside the messages, and both sharpen coverage without loosening anything. The header comment says the gateway refuses unless `Approves` is set to true. The refusal test relies on that default but never states it. I add `Assert.False(phone.Store.Gateway.Approves, ...)` on the fresh phone. If the default ever changes, the test then fails at the precondition with a clear label, instead of failing later at the alert text with a confusing diff. The second gap is in the paid test. After the payment it goes home and searches the plate again, but it only checks for the "Nessuna sosta trovata!" alert. It never checks that the stop is still paid at that point. A flow that resets `Paid` on the way home, and hides the stop for some other reason, would slip past. So I assert `Paid` again after the second search, with its own step label.

Here is the refusal test under the present lines when a refused payment wrongly sets the flag. The failure says only that `Assert.False` expected False and got True. Under the new lines, the same failure carries the label "after the refused payment", then "gateway approves = False, first stop paid = True", then the screen text, which would show whether the `alert "ERRORE"` line was rendered. A second case: if a fresh phone's gateway starts approving by default, the present test fails at the `Assert.Contains` for the ERRORE alert. The new test fails earlier, at the precondition, labelled "on a fresh phone".

The plate-normalisation test and the online-payment test have no boolean state checks, and their screen assertions already report well, so I leave them unchanged. The `Assert.Empty` on the gateway's transactions already lists any unexpected entries when it fails. It has no message overload, and replacing it would lose that listing, so it also stays.

The existing comment above the refusal assertion still holds. The other comments stay accurate too, because no command, expected text or order changes. The new precondition check gets its own short comment tying it back to the header's description of the gateway. The helper carries a comment explaining why the state checks need it.

@@ -16,6 +16,8 @@
     public void A_parked_car_is_found_by_plate_with_its_amount_and_the_billing_service_refuses_payment()
     {
         using var phone = Phone.Started();
+        // The refusal below comes from the gateway's default, so pin that default first.
+        Assert.False(phone.Store.Gateway.Approves, Describe(phone, "on a fresh phone"));
         // Commands run in the given order, and arguments that contain spaces are wrapped in
         // quotes.
         phone.Do("tap \"Paga ora la tua sosta\"", "set PlateTxt AB123CD", "tap Cerca");
@@ -29,7 +31,7 @@
         phone.Do("tap \"Paga Ora\"");
         Assert.Contains("alert \"ERRORE\" \"Pagamento non andato a buon fine\" [Ok]", phone.Text);
         // The refusal must leave the stored stop unpaid, not only show the alert.
-        Assert.False(phone.Store.Stops[0].Paid);
+        Assert.False(phone.Store.Stops[0].Paid, Describe(phone, "after the refused payment"));
 
         // This alert's button is `Ok`, not the `OK` used by the warning alerts, and the answer
         // must match it.
@@ -44,11 +46,13 @@
         phone.Store.Gateway.Approves = true;
         phone.Do("tap \"Paga ora la tua sosta\"", "set PlateTxt AB123CD", "tap Cerca", "tap \"Paga Ora\"");
         Assert.Contains("== SuccessStopPage", phone.Text);
-        Assert.True(phone.Store.Stops[0].Paid);
+        Assert.True(phone.Store.Stops[0].Paid, Describe(phone, "after the approved payment"));
 
         phone.Do("tap \"Torna alla Home\"", "tap \"Paga ora la tua sosta\"", "set PlateTxt AB123CD", "tap Cerca");
         // Once paid, the same plate searches to the "no stop found" alert.
         Assert.Contains("alert \"Attenzione\" \"Nessuna sosta trovata!\" [OK]", phone.Text);
+        // The stop is hidden because it stays paid, not because going home reset it.
+        Assert.True(phone.Store.Stops[0].Paid, Describe(phone, "after searching the paid plate again"));
     }
 
     [Fact]
@@ -79,4 +83,14 @@
         // No transaction is recorded, so the gateway is never called for such a car park.
         Assert.Empty(phone.Store.Gateway.Transactions);
     }
+
+    // Builds the failure message for the state checks. A bare boolean assertion reports only
+    // the expected and actual value, which says nothing about where the flow stood, so name the
+    // step and show the gateway setting, the first stop's paid flag and the rendered screen.
+    private static string Describe(Phone phone, string step)
+    {
+        return $"{step}: gateway approves = {phone.Store.Gateway.Approves}, "
+            + $"first stop paid = {phone.Store.Stops[0].Paid}.\n"
+            + $"Screen:\n{phone.Text}";
+    }
 }
